A command bound to a Thumb drag always receives movement in both directions. For a Thumb that should only act sideways or only up and down, such as a splitter or a one-way pan handle, every receiving command has to throw away the unwanted direction itself, and a command shared by several Thumbs cannot tell which direction applies to which.

It should be possible to declare on the Thumb, in XAML or in code, that only horizontal or only vertical movement counts. The command should then see zero for the other direction. Thumbs that declare nothing must behave exactly as they do now.

The delta handler builds a ThumbDragBehaviourArgs and fills HorizzontalChange and VerticalChange straight from the DragDeltaEventArgs. Its own comment says the changes are copied unaltered. There is no point between the event and the command where a view can say that only one direction matters, so whatever sideways wobble accompanies a vertical drag reaches the command as real movement.

The need follows from that. A one-way handle is a property of the Thumb in the view, yet today the only place to express it is inside the command. The args carry no reference to the Thumb, so a command that serves two handles, one horizontal and one vertical, has nothing in its argument to tell them apart. The choice belongs next to the attached command, as a second attached setting on the same element.

I therefore add an attached property, ThumbDragAxis, typed as a small enum with the values Both, Horizontal and Vertical. Both comes first and is the registered default, so a Thumb that says nothing gets both changes as before. An enum reads well in XAML, where the framework converts the text Horizontal to the value, and it leaves no contradictory combination to interpret.

Two booleans, one per direction, are the obvious alternative. They would allow locking both directions at once, which amounts to a drag that never moves anything, and I would have to decide what that means. Another route is a scale factor per direction, but receivers can already scale: the pan and zoom viewer multiplies both changes by its own factors. What is missing is a declaration of direction, not arithmetic.

I also consider exposing the axis on the args and leaving the command to act on it. That would solve the shared-command problem, but every command would still carry the filter, which is the burden I want to remove. Zeroing the value before the command sees it means an existing command works with a locked Thumb without any change to its code.

The property needs no change callback. Each handler already reads the command afresh from the Thumb when an event arrives, and I follow the same pattern by reading the axis inside the delta handler. That makes the order of the two attributes in XAML irrelevant and lets a binding or trigger change the axis later. If it changes in the middle of a drag, the next delta call simply uses the new value.

Take a delta event with a horizontal change of 12 and a vertical change of -3. The present lines give the command HorizzontalChange 12 and VerticalChange -3, whatever the Thumb is meant for. Under the new lines an undeclared Thumb still gives 12 and -3. With Horizontal the command receives 12 and 0, and with Vertical it receives 0 and -3.

A second event shows the less comfortable case: horizontal 0 and vertical 4 on a Thumb locked to Horizontal. The command now receives 0 and 0. I could skip the call, since nothing is left to act on, but I keep it. A zero can be information: when a Thumb stays in place while it is dragged, its deltas are measured from the press point, and a return to zero tells the receiver that the pointer is back where it began.

Keeping the call also means the number of delta calls does not depend on the setting. CanExecute is still asked with the args, only now with the locked direction already at zero, so a command that bases its answer on the changes judges the same numbers that Execute would receive. Filtering after CanExecute would let the two disagree.

The start and completion calls need no new behaviour. According to the comment in the completion handler, completion always reports zero change, so there is nothing to filter there. That comment also advises receivers who need a total to sum the delta calls, and this advice gains a consequence worth writing down: if the lock holds for the whole drag, the sum in the locked direction stays at zero.

The comparison in the handler is written so that only the opposite axis suppresses a change: Vertical zeroes the horizontal value and Horizontal zeroes the vertical one. A number cast to the enum that matches none of its names therefore acts like Both and passes everything through. That seems a harmless outcome, so I do not add a validation callback for it.

Compatibility is mostly a matter of leaving names alone. HorizzontalChange keeps its spelling, because the pan and zoom viewer reads it by that name, and the args gain no new members. The enum is a new public type in this namespace; a clash with an existing type of that name is improbable but still has to be checked across the project. I provide both a setter and a getter, and the handler uses the getter itself.

Several comments would become false or incomplete if I touched only the handler. The remark about unaltered copying must now describe the lock, the opening description of the file should mention the second property, and the summaries of the two change properties should say when they are zero. Someone reading only the args type would otherwise wonder why a clearly diagonal drag reports a flat zero in one direction.

A test can create a Thumb on an STA thread, attach a recording command and raise DragDeltaEventArgs with 12 and -3 under each of the three settings, expecting the pairs worked out above. It should also pin that an undeclared Thumb matches Both, that setting the axis after the command works as well as before it, and that an event with only locked movement still executes the command once, with zeros.

@@ -4,6 +4,9 @@
  * it to null unhooks them. Each handler reads the command afresh from the Thumb and wraps the
  * event data in a ThumbDragBehaviourArgs, whose DragStarted and DragCompleted flags tell the
  * phases apart. The command runs only when its CanExecute agrees.
+ * A second attached property can lock the drag to one direction. The delta call then reports
+ * zero for the other direction, so the command does not have to filter it out. A Thumb that
+ * does not set it reports both directions.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +33,32 @@
         }
 
         /// <summary>
+        /// The attached property selects which direction of the drag reaches the command. It
+        /// defaults to Both, which passes every change on. It needs no change callback because the
+        /// delta handler reads it at event time, so it may be set before or after the command and
+        /// may even change in the middle of a drag.
+        /// </summary>
+        public static readonly DependencyProperty ThumbDragAxisProperty =
+            DependencyProperty.RegisterAttached("ThumbDragAxis", typeof(ThumbDragAxis), typeof(ThumbDragBehaviour),
+            new UIPropertyMetadata(ThumbDragAxis.Both));
+
+        /// <summary>
+        /// Sets the direction of the drag that is reported to the command
+        /// </summary>
+        public static void SetThumbDragAxis(DependencyObject obj, ThumbDragAxis value)
+        {
+            obj.SetValue(ThumbDragAxisProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the direction of the drag that is reported to the command
+        /// </summary>
+        public static ThumbDragAxis GetThumbDragAxis(DependencyObject obj)
+        {
+            return (ThumbDragAxis)obj.GetValue(ThumbDragAxisProperty);
+        }
+
+        /// <summary>
         /// Handlers are added only on a change from null to a command and removed only on a change
         /// from a command to null. Swapping one command for another touches no handlers, which
         /// still works because each handler looks the command up at event time. Removing with a
@@ -60,7 +89,8 @@
         {
             ICommand command = (ICommand)((UIElement)sender).GetValue(ThumbDragProperty);
             // Completion always reports zero change. A receiver that needs the total distance must
-            // keep its own running sum from the delta calls.
+            // keep its own running sum from the delta calls. If the drag is locked to one direction
+            // throughout, that sum stays zero in the other direction.
             ThumbDragBehaviourArgs args = new ThumbDragBehaviourArgs()
             {
                 DragCompleted = true,
@@ -78,14 +108,18 @@
         private static void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             ICommand command = (ICommand)((UIElement)sender).GetValue(ThumbDragProperty);
-            // The changes are copied unaltered from the event. IsDragStarted keeps its default of
-            // false here and on completion, so only the start call carries it.
+            ThumbDragAxis axis = GetThumbDragAxis((UIElement)sender);
+            // A change in the locked direction is reported as zero, any other change is copied
+            // unaltered from the event. The command is still called when both values end up zero,
+            // because a receiver may need to see the drag return to its origin.
+            // IsDragStarted keeps its default of false here and on completion, so only the start
+            // call carries it.
             ThumbDragBehaviourArgs args = new ThumbDragBehaviourArgs()
             {
                 DragCompleted = false,
                 DragStarted = false,
-                HorizzontalChange = e.HorizontalChange,
-                VerticalChange = e.VerticalChange
+                HorizzontalChange = axis == ThumbDragAxis.Vertical ? 0 : e.HorizontalChange,
+                VerticalChange = axis == ThumbDragAxis.Horizontal ? 0 : e.VerticalChange
             };
 
             if (command.CanExecute(args))
@@ -128,12 +162,14 @@
     public class ThumbDragBehaviourArgs
     {
         /// <summary>
-        /// Length of the Thumb horizontal change
+        /// Length of the Thumb horizontal change. Always zero while the drag is locked to the
+        /// vertical direction.
         /// </summary>
         public double HorizzontalChange { get; set; }
 
         /// <summary>
-        /// Length of the Thumb vertical change
+        /// Length of the Thumb vertical change. Always zero while the drag is locked to the
+        /// horizontal direction.
         /// </summary>
         public double VerticalChange { get; set; }
 
@@ -146,4 +182,25 @@
         /// </summary>
         public bool IsDragStarted { get; set; }
     }
+
+    /// <summary>
+    /// Direction of a Thumb drag that is reported to the command
+    /// </summary>
+    public enum ThumbDragAxis
+    {
+        /// <summary>
+        /// Horizontal and vertical changes are both reported
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only horizontal changes are reported, the vertical change is zero
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only vertical changes are reported, the horizontal change is zero
+        /// </summary>
+        Vertical
+    }
 }
